The finish line's settings in the inspector are hard to use and partly misleading. Every confetti entry offers a Duration, but whatever a level designer enters there has no effect when the confetti plays. Nothing explains what the settings mean, or that the effects are skipped on a tutorial finish line. Make a positive Duration count, while entries at zero or below keep playing as they do today. Give every setting a short explanation in the inspector, and put the tutorial choice first, apart from the effects it switches off. Values already saved in scenes must survive.

The inspector is the only interface a level designer has to this component, and it currently makes a promise the code breaks. Each Confetti entry has a public Duration field that starts at -1f, so it shows up as an editable number. The call to ParticleHelper.PlayParticleSystem takes the particle system, position, normal, loop flag and root transform from the entry, but in the duration slot it passes a literal -1f. The field is never consulted there, so tuning it is wasted effort.

Concretely, take an entry with Duration 4 and Loop ticked. Today the helper receives -1f, exactly as if nobody had typed anything. It should receive 4f. An entry left at -1 sends -1f today and should go on sending -1f, so any finish line whose durations were never touched looks the same as before.

The obvious fix is to pass confetti.Duration straight through, but zero makes me hesitate. Unity does not always run field initializers for a serializable class when someone adds an element to an empty list in the inspector; such an element can start with zeroed values. There may well be saved entries with Duration 0 that nobody chose. Passing 0f could cut that confetti off at once, whereas today it plays with -1f. So I treat only values above zero as a real setting, and everything else falls back to -1f. A duration of 0 therefore gives -1f both now and afterwards, and 0.5 gives 0.5f.

That rule belongs on Confetti, next to the field it interprets, as a small read-only property called PlayDuration. Unity does not serialize properties, so it neither appears in the inspector nor ends up in scene data. The fallback value gets a name, DEFAULT_DURATION, which the field initializer shares, so the starting value and the fallback cannot drift apart. Removing the Duration field would also make the inspector honest, but the helper already accepts a duration and designers have evidently been offered the control, so making it work is the better answer.

The rest of the problem is wording. The settings appear as bare names with no explanation. The tutorial flag sits between the voice-over sound and the confetti list, although it decides whether either of them is used at all. I put it first under its own header and group the other two under a header saying they are ignored when it is ticked. Its tooltip also says the finish still registers, which matches the description at the top of the file: tutorial lines skip the effects but still raise the event.

Changing the order of the fields is safe for existing scenes because Unity stores serialized values by field name, not by position. All the names, types and initial values stay as they are, so a saved voice-over choice or confetti list loads into the same place. The flag is still called m_TutorialFinish, and the inspector shows it as Tutorial Finish, which is the label the effects header refers to.

I keep the tooltips to what the code supports. The voice-over one mentions NONE because that is the initial value and the way to leave the cue out. The duration one explains the zero-or-less rule, since that is the one behaviour a designer could not guess. It does not name a unit: the helper most likely counts in seconds, but that still has to be checked before the text promises it. How a positive duration combines with Loop is also the helper's decision, and it deserves a look in a scene with both set.

A finite duration also affects cleanup. OnDisable walks the stored particle systems and stops each one, and with durations honoured, some may have run out by then. An entry with Loop unticked has probably had the same chance to end early all along, so the helper should cope, but if it recycles finished systems it is worth confirming that a late stop cannot hit one that is in use elsewhere. I leave the loop alone and make its comment say that expired systems are stopped too, so the next reader knows this case was considered.

Nothing changes for other code. Confetti is a private nested class, so the new property and constant cannot be reached from outside. JogPlayer listens for JogFinishLine.FinishReached, and this work has no bearing on that event or on who receives it. The only difference at run time is the duration passed for entries above zero. That does mean a scene with a forgotten positive value will start to obey it, which is the point of the request, though such scenes deserve a quick look.

A test should pin down the value handed on for a few entries: 4 gives 4, 0.5 gives 0.5, and both 0 and -1 give -1. It would have to go through the played effect or a stand-in for the helper, since the class is private. The inspector side is best checked by eye: open a finish line saved earlier, confirm its values are intact, and hover over each setting to read its text.

@@ -1,8 +1,9 @@
 /*
  * Finish line that reacts to the first JogPlayer entering its trigger. It starts the configured
- * confetti, plays crowd and voice-over audio, and raises FinishReached. Tutorial finish lines skip
- * the effects but still raise the event. The started particle systems are kept so that OnDisable
- * can stop them.
+ * confetti, each entry with its own duration, plays crowd and voice-over audio, and raises
+ * FinishReached. Tutorial finish lines skip the effects but still raise the event. The started
+ * particle systems are kept so that OnDisable can stop them. The headers and tooltips are what
+ * level designers read in the inspector, so keep them in step with OnTriggerEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     public class JogFinishLine : BaseGameObject, IJogSceneContextInjector
     {
         // Serialized
-        [SerializeField]
-        private AudioList.Sounds m_VOSoundOnTrigger = AudioList.Sounds.NONE;
+        [Header("Finish Line")]
+        [Tooltip("When ticked, reaching this line plays no confetti and no audio. The finish itself still registers.")]
         [SerializeField]
         private bool m_TutorialFinish;
 
+        [Header("Effects (ignored when Tutorial Finish is ticked)")]
+        [Tooltip("Voice-over played when the first player reaches this line. NONE plays no voice-over.")]
+        [SerializeField]
+        private AudioList.Sounds m_VOSoundOnTrigger = AudioList.Sounds.NONE;
+
+        [Tooltip("Confetti started when the first player reaches this line. All entries start together.")]
         [SerializeField]
         private List<Confetti> m_Confetties = new List<Confetti>();
 
@@ -37,12 +44,34 @@
         [Serializable]
         private class Confetti
         {
+            public const float DEFAULT_DURATION = -1f;
+
+            [Tooltip("Root transform the confetti is played with.")]
             public Transform RootTransform;
+
+            [Tooltip("Particle effect to play.")]
             public ParticleList.ParticleSystems ParticleSystem;
+
+            [Tooltip("Position the confetti is played at.")]
             public Vector3 Position = Vector3.zero;
+
+            [Tooltip("Normal vector the confetti is played with. Up by default.")]
             public Vector3 NormalVector = Vector3.up;
-            public float Duration = -1f;
+
+            [Tooltip("How long the confetti plays. Zero or less keeps the default duration.")]
+            public float Duration = DEFAULT_DURATION;
+
+            [Tooltip("Whether the confetti loops.")]
             public bool Loop = true;
+
+            /// <summary>
+            /// Duration to play the confetti with. Entries added in the inspector can start out at
+            /// zero instead of the initial value above, so only values above zero count as set.
+            /// </summary>
+            public float PlayDuration
+            {
+                get { return Duration > 0f ? Duration : DEFAULT_DURATION; }
+            }
         }
 
         protected override void Awake()
@@ -54,8 +83,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Each stored system is stopped and its slot nulled before the list is cleared; the
-            // confetti does not start again afterwards because b_Triggered stays set.
+            // Each stored system is stopped, even if its configured duration has already run out,
+            // and its slot nulled before the list is cleared; the confetti does not start again
+            // afterwards because b_Triggered stays set.
             for (int i = 0; i < m_ParticleSystemConfettis.Count; i++)
             {                
                 ParticleHelper.StopParticleSystem(m_ParticleSystemConfettis[i]);
@@ -74,7 +104,7 @@
                     for (int i = 0; i < m_Confetties.Count; i++)
                     {
                         Confetti confetti = m_Confetties[i];
-                        m_ParticleSystemConfettis.Add(ParticleHelper.PlayParticleSystem(confetti.ParticleSystem, confetti.Position, confetti.NormalVector, -1f, confetti.Loop, confetti.RootTransform));
+                        m_ParticleSystemConfettis.Add(ParticleHelper.PlayParticleSystem(confetti.ParticleSystem, confetti.Position, confetti.NormalVector, confetti.PlayDuration, confetti.Loop, confetti.RootTransform));
                     }
 
                     AudioHelper.PlayAudio(AudioList.Sounds.GEN_WEEEECROWD);
